Code that learns an equipment class key only at run time, for example from stored project data, has no way to get the matching AcsEcon wrapper. It has to write its own branch over eleven classes and keep that branch in step with their keys. Wrapping an existing record also leaves Top unassigned.

Please let callers create a new wrapper, or open an existing record with both Top and Record set, from the class key alone. Letter case in the key should not matter. Callers should be able to ask whether a key is supported, and an unsupported key should be an argument error. Existing constructors must keep working unchanged.

The wrappers are pleasant to use when the class is known while the code is being written: I name AcsEcon_ece_hoist, hand it a record or a top object, and I am done. The trouble starts when the class is itself data. Each wrapper publishes its key as a public static myGuid string, but nothing goes in the other direction, from a key back to the class that owns it.

A caller who holds a key as text therefore has to compare it with eleven static fields and pick a constructor by hand. Every place that needs this repeats the same chain, and a forgotten class shows up only when a record of that kind comes along. The key and the construction path are already defined side by side here, so the mapping between them belongs here too.

There is a second gap that the first one exposes. The constructor of AcsEcon_ebl_rotary that takes an IAdbRecord assigns Record, calls InitializeArrays and stops. It never touches Top. The header comment describes the other useful route as the one where an IAdbTop creates a new record. So today I can have a wrapper around an existing record, or a wrapper that was given a top object, but no single constructor gives me both for a record that already exists.

I could leave that alone and let the lookup call the record constructor, then assign Top afterwards from outside. I don't like that for two reasons. Whether Top can be set from outside the class hierarchy depends on AcsProjectEquipment, which I would have to check. And even if it can, Top would arrive after InitializeArrays has run, whereas the comments here take care to say what is in place before that call. A constructor taking the top object and the record avoids both questions, because it assigns the two properties the same way the classes already do and calls InitializeArrays last.

Adding that constructor to each wrapper is repetitive, but it follows the shape that the classes already have. Moving the constructors into a shared intermediate base class would be shorter. It would also change the declared base of classes whose other partial halves probably live in matching files, and if any of those repeats the base class the two declarations would conflict. I prefer plain repetition to that risk.

For the lookup itself I want one static class, AcsEconEquipmentBuilder, with a table of entries. Each entry ties a wrapper to three delegates: one that reads its key, one that creates a new record through a top object, and one that opens an existing record. Explicit entries are better than reflection over the assembly, since the compiler checks every constructor call and the set of supported classes can be read in one place. A generic helper with a new() constraint would not do, because it can only reach the empty constructor.

Reading the key through a delegate looks fussy, but there is a reason. The myGuid fields are public and writable, not const or readonly. If I copied them into a dictionary when the builder is first used, a later assignment to one of them would leave the builder answering for the old key while the class itself uses the new one. Scanning eleven entries and reading each field at that moment keeps the two in agreement, and the cost of eleven short string comparisons is nothing next to creating a record.

Take the key 5483DFDE-F569-437C-BA98-D5C540D8BD69 together with an existing record and its top object. Under the present lines the caller must already know that this means AcsEcon_ebl_rotary, and new AcsEcon_ebl_rotary(record) yields an object whose constructor has set Record but not Top. With the new code, Open(top, record, key) finds the first entry, calls the two-argument constructor, and returns an AcsEcon_ebl_rotary with both properties assigned. The declared return type is AcsProjectEquipment, so a caller who wants the typed attributes still casts or tests the type.

The same key written as 5483dfde-f569-437c-ba98-d5c540d8bd69 is the same guid, yet an ordinary string comparison against myGuid says it differs. Text guids commonly change case on their way through other tools, so I compare with OrdinalIgnoreCase. I don't go further and accept braces or a form without hyphens: the keys here are plain hyphenated strings, and widening the format would be a guess at inputs nobody needs. Create passes nothing of the caller's spelling on, because it goes through the wrapper's own constructor, which uses myGuid as the record key.

An unsupported key needs a clear answer. Take all zeros in guid form, or any key of an equipment class that is not among these eleven. Returning null would move the failure to some later property access, where the key is no longer at hand. I throw an ArgumentException that names the parameter classGuid and quotes the key. Since project data probably contains other kinds of equipment as well, a caller walking through mixed records needs a way to ask first, so IsKnown returns a plain bool for the same comparison.

A null key needs no special handling. string.Equals with a null on one side and a real key on the other is false, so IsKnown answers false and the building methods report it as unsupported. A null top or record is a different matter: the builder passes it straight to the constructors, so it behaves exactly as it would if the caller had used the class directly. I also can't tell here whether a record really belongs to the key it is given with, so Open trusts the caller on that, and its comment should say so.

Existing callers are not affected by an additional constructor with two parameters. It cannot compete with the one-argument calls in overload resolution, and the empty and record constructors keep their bodies. For the delegates I need using System; nothing else has to be brought in, because a simple array serves as the table.

Several comments would turn false and need to follow. The header speaks of three ways to build each class and of every class here being partial, the comment in the empty constructor mentions the other two constructors, the one on InitializeArrays says all three call it, and AcsEcon_ece_bridge_crn refers to a three-way construction. The remark that every class in the file holds a different key also has to be limited to the wrappers, as the builder holds none. The record constructor deserves a plain statement that Top stays unassigned, with a pointer to the alternative.

Tests should go over all eleven wrappers rather than a sample, since the likeliest mistake is an entry that pairs one class's key with another class's constructor. The cent and cont bucket names are nearly identical and invite just that. For each myGuid I would check that Open returns exactly that type with the given Top and Record, and that Create, run against a fake top object, asks for a record with the same key. Beyond that, one lower-case key, one unknown key for both the exception and IsKnown, a null key, and a temporary change to one myGuid followed by a lookup would pin down the remaining decisions.

@@ -1,15 +1,124 @@
 /*
  * Defines the class key and the construction path for eleven equipment wrappers derived from
- * AcsProjectEquipment. Each class here is partial, and its typed attribute properties live in a
- * matching file. Every class can be built in three ways: empty, around an existing IAdbRecord, or
- * from an IAdbTop that creates a new record keyed by the class's own guid. All three constructors
- * end by calling InitializeArrays. Here that method only forwards to the base class, so any array
- * setup comes from AcsProjectEquipment.
+ * AcsProjectEquipment. Each wrapper is partial, and its typed attribute properties live in a
+ * matching file. Every wrapper can be built in four ways: empty, around an existing IAdbRecord,
+ * around an existing IAdbRecord together with its IAdbTop, or from an IAdbTop that creates a new
+ * record keyed by the class's own guid. All four constructors end by calling InitializeArrays. Here
+ * that method only forwards to the base class, so any array setup comes from AcsProjectEquipment.
+ * AcsEconEquipmentBuilder picks the wrapper for a class key that is only known at run time.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
 {
+    /// <summary>
+    /// Builds the equipment wrapper that belongs to a class key, for callers that hold the key as a
+    /// string and do not know the class at compile time. Keys are compared without regard to letter
+    /// case.
+    /// </summary>
+    public static class AcsEconEquipmentBuilder
+    {
+        /// <summary>
+        /// Ties one wrapper class to its key and to the two constructors that the builder uses.
+        /// </summary>
+        private sealed class Entry
+        {
+            // The key is read through a delegate because myGuid is a writable field. A copy taken
+            // here could differ from the key that the wrapper itself uses later.
+            public readonly Func<string> ClassGuid;
+            public readonly Func<IAdbTop, AcsProjectEquipment> Create;
+            public readonly Func<IAdbTop, IAdbRecord, AcsProjectEquipment> Open;
+
+            public Entry(Func<string> classGuid, Func<IAdbTop, AcsProjectEquipment> create,
+                Func<IAdbTop, IAdbRecord, AcsProjectEquipment> open)
+            {
+                ClassGuid = classGuid;
+                Create = create;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// One entry per wrapper class in this file. A new wrapper needs an entry here as well.
+        /// </summary>
+        private static readonly Entry[] entries = new Entry[]
+        {
+            new Entry(() => AcsEcon_ebl_rotary.myGuid, top => new AcsEcon_ebl_rotary(top),
+                (top, record) => new AcsEcon_ebl_rotary(top, record)),
+            new Entry(() => AcsEcon_ece_bridge_crn.myGuid, top => new AcsEcon_ece_bridge_crn(top),
+                (top, record) => new AcsEcon_ece_bridge_crn(top, record)),
+            new Entry(() => AcsEcon_ece_hoist.myGuid, top => new AcsEcon_ece_hoist(top),
+                (top, record) => new AcsEcon_ece_hoist(top, record)),
+            new Entry(() => AcsEcon_eco_apron.myGuid, top => new AcsEcon_eco_apron(top),
+                (top, record) => new AcsEcon_eco_apron(top, record)),
+            new Entry(() => AcsEcon_eco_cent_bkt_l.myGuid, top => new AcsEcon_eco_cent_bkt_l(top),
+                (top, record) => new AcsEcon_eco_cent_bkt_l(top, record)),
+            new Entry(() => AcsEcon_eco_cont_bkt_l.myGuid, top => new AcsEcon_eco_cont_bkt_l(top),
+                (top, record) => new AcsEcon_eco_cont_bkt_l(top, record)),
+            new Entry(() => AcsEcon_eco_pneumatic.myGuid, top => new AcsEcon_eco_pneumatic(top),
+                (top, record) => new AcsEcon_eco_pneumatic(top, record)),
+            new Entry(() => AcsEcon_eco_roller.myGuid, top => new AcsEcon_eco_roller(top),
+                (top, record) => new AcsEcon_eco_roller(top, record)),
+            new Entry(() => AcsEcon_eco_screw.myGuid, top => new AcsEcon_eco_screw(top),
+                (top, record) => new AcsEcon_eco_screw(top, record)),
+            new Entry(() => AcsEcon_eco_s_beltconv.myGuid, top => new AcsEcon_eco_s_beltconv(top),
+                (top, record) => new AcsEcon_eco_s_beltconv(top, record)),
+            new Entry(() => AcsEcon_eco_s_incline.myGuid, top => new AcsEcon_eco_s_incline(top),
+                (top, record) => new AcsEcon_eco_s_incline(top, record))
+        };
+
+        /// <summary>
+        /// Tells whether Create and Open support the given class key.
+        /// </summary>
+        public static bool IsKnown(string classGuid)
+        {
+            return Find(classGuid) != null;
+        }
+
+        /// <summary>
+        /// Creates a new record through top and returns it in the wrapper that owns the class key.
+        /// Throws ArgumentException when no wrapper has that key.
+        /// </summary>
+        public static AcsProjectEquipment Create(IAdbTop top, string classGuid)
+        {
+            return GetEntry(classGuid).Create(top);
+        }
+
+        /// <summary>
+        /// Wraps an existing record in the wrapper that owns the class key, with both Top and Record
+        /// set. The caller vouches that the record is of that class; this is not checked. Throws
+        /// ArgumentException when no wrapper has that key.
+        /// </summary>
+        public static AcsProjectEquipment Open(IAdbTop top, IAdbRecord record, string classGuid)
+        {
+            return GetEntry(classGuid).Open(top, record);
+        }
+
+        private static Entry GetEntry(string classGuid)
+        {
+            Entry entry = Find(classGuid);
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    "No equipment class has the key '" + classGuid + "'.", "classGuid");
+            }
+            return entry;
+        }
+
+        private static Entry Find(string classGuid)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (string.Equals(entry.ClassGuid(), classGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+    }
+
     public partial class AcsEcon_ebl_rotary : AcsProjectEquipment
     {        
         /// <summary>
@@ -18,14 +127,26 @@
         /// </summary>
         public AcsEcon_ebl_rotary()
         {
-            // Runs the same setup as the other two constructors so an empty instance ends in the
+            // Runs the same setup as the other constructors so an empty instance ends in the
             // same state apart from Record and Top.
             InitializeArrays();
         }
 
         /// <summary>
+        /// Wraps a record that already exists and keeps the top object it belongs to. Nothing is
+        /// created, and both Top and Record are set by the time InitializeArrays runs.
+        /// </summary>
+        public AcsEcon_ebl_rotary(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
+        /// <summary>
         /// Wraps a record that already exists, so nothing is created. Record is assigned before
-        /// InitializeArrays, so the record is already in place when that call runs.
+        /// InitializeArrays, so the record is already in place when that call runs. Top stays
+        /// unassigned; the constructor that also takes an IAdbTop sets both.
         /// </summary>
         public AcsEcon_ebl_rotary(IAdbRecord record)
         {
@@ -49,7 +170,7 @@
 
         /// <summary>
         /// Static field initialisation completes before any instance constructor runs, so the
-        /// IAdbTop constructor always sees this key. Every class in this file holds a different key
+        /// IAdbTop constructor always sees this key. Every wrapper in this file holds a different key
         /// string.
         /// </summary>
         public static string myGuid = "5483DFDE-F569-437C-BA98-D5C540D8BD69";
@@ -67,7 +188,7 @@
 
 
         /// <summary>
-        /// Called last by all three constructors. It adds no arrays of its own and only delegates
+        /// Called last by all four constructors. It adds no arrays of its own and only delegates
         /// to the base class.
         /// </summary>
         protected void InitializeArrays()
@@ -80,11 +201,21 @@
     public partial class AcsEcon_ece_bridge_crn : AcsProjectEquipment
     {
         /// <summary>
-        /// Same three-way construction as AcsEcon_ebl_rotary; an instance built this way still
+        /// Same four-way construction as AcsEcon_ebl_rotary; an instance built this way still
         /// needs Record assigned before its properties are used.
         /// </summary>
         public AcsEcon_ece_bridge_crn()
         {
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// Wraps an existing AcsEcon_ece_bridge_crn record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_ece_bridge_crn(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
             InitializeArrays();
         }
 
@@ -135,6 +266,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_ece_hoist record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_ece_hoist(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_ece_hoist(IAdbRecord record)
         {
             Record = record;
@@ -183,6 +324,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_apron record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_apron(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_apron(IAdbRecord record)
         {
             Record = record;
@@ -230,6 +381,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_cent_bkt_l record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_cent_bkt_l(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_cent_bkt_l(IAdbRecord record)
         {
             Record = record;
@@ -270,6 +431,16 @@
     {
         public AcsEcon_eco_cont_bkt_l()
         {
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_cont_bkt_l record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_cont_bkt_l(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
             InitializeArrays();
         }
 
@@ -317,6 +488,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_pneumatic record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_pneumatic(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_pneumatic(IAdbRecord record)
         {
             Record = record;
@@ -360,6 +541,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_roller record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_roller(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_roller(IAdbRecord record)
         {
             Record = record;
@@ -400,6 +591,16 @@
     {
         public AcsEcon_eco_screw()
         {
+            InitializeArrays();
+        }
+
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_screw record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_screw(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
             InitializeArrays();
         }
 
@@ -447,6 +648,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_s_beltconv record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_s_beltconv(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_s_beltconv(IAdbRecord record)
         {
             Record = record;
@@ -490,6 +701,16 @@
             InitializeArrays();
         }
 
+        /// <summary>
+        /// Wraps an existing AcsEcon_eco_s_incline record and keeps the top object it belongs to.
+        /// </summary>
+        public AcsEcon_eco_s_incline(IAdbTop top, IAdbRecord record)
+        {
+            Top = top;
+            Record = record;
+            InitializeArrays();
+        }
+
         public AcsEcon_eco_s_incline(IAdbRecord record)
         {
             Record = record;
